The connection row in the sidebar says several of its small rules more than once. All eight menu commands carry their own copy of what happens when the row has no actions wired, the spoken provider phrase is assembled separately for shared and unshared rows, and the origin of the provider label is explained in two spots. Anyone changing one copy has to find the others, and a missed one makes commands or screen-reader names drift apart. Please have each rule stated once. Labels, accessible names, command availability and what each command does must stay as they are.

The row's commands all have the same body with one word changed. Open, OpenTerminal, Edit, ChangeCredentials, Share, ManageSharing, Remove and Sync each call a method on `_actions` through a null-conditional and fall back to `Task.CompletedTask`. That is one rule, what an unwired row does when a command is invoked anyway, written eight times. The only explanation of it sits in the summary above Edit, which talks about "every command below" and so does not even cover Open and OpenTerminal, which come before it and rely on the same guard.

Two smaller repetitions have the same shape. `AccessibleName` builds `ProviderLabel + AccessibleNames.ConnectionSuffix` in both branches of its conditional, so a change to the provider phrase for shared rows can easily miss unshared ones. `LabelFor` only forwards to `ConnectionFieldCatalog.DisplayNameFor`, and its summary repeats much of what the constructor comment says about the label being used in the picker search. A reader follows an extra hop and gets two overlapping explanations for one assignment.

For the commands I want a single private method, `Request`, that takes a function from `IConnectionNodeActions` to `Task`. It returns `Task.CompletedTask` when `_actions` is null and otherwise calls the function with the non-null surface. Each command then says only which action it asks for, and the reason for the guard lives on the one method that performs it. The summary on Edit has to go, because it describes a null-conditional that no longer stands in the command bodies.

I consider dropping the guard altogether, since `CanExecute` already disables the commands on an unwired row. The existing comment argues against that: the generated command could be invoked directly, and then a row without actions would fail with a null reference instead of finishing quietly. The other candidate is a tiny helper that accepts an already started, possibly null task. It would centralise the fallback but leave `_actions?.` in all eight bodies, which is half of the repetition. Passing a function removes both halves, at the cost of a small delegate per click, which does not matter for a menu command.

Return types deserve a moment. The sidebar's `OpenTerminalAsync` returns a plain `Task`, but some other action, removal for instance, may well return a `Task<bool>`. The present `??` expression accepts that by converting to `Task`, and a lambda whose target type returns `Task` accepts it too. That is why I prefer lambdas typed this way over anything generic. Exceptions are unaffected: a synchronous throw from an action still leaves the command method directly, and a faulted task is still handed back as it is.

There is one theoretical difference. Today an action that returned a null task would also be turned into a completed one, because `??` cannot tell that apart from a missing surface. With the explicit null check on `_actions`, such a null would pass through. The bodies treat these methods as returning real tasks, and a null there would be a broken implementation, so I accept this rather than make the helper harder to read. It is still worth checking that no test double returns null.

For the accessible name I keep the conditional and only lift the provider phrase into a local. Always passing three parts with an empty last one looks shorter, but the summary says an unshared row must have no trailing empty part, and whether `Join` skips empties is something I would have to check. Keeping the two call shapes avoids the question. The getter still reads its values on every access, so it is no more and no less current than before.

Concretely, take a row with `DisplayName` "docs" that is shared. Today the name is `Join("docs", ProviderLabel + ConnectionSuffix, SharedWithText)`; afterwards the same three strings arrive in the same order, the middle one through the local `provider`. For an unshared "docs" both versions pass exactly two parts. Likewise, running Edit directly on a row whose `_actions` is null gives `Task.CompletedTask` before and after, and on a wired row it calls `EditAsync` with that row once in both cases.

Reading the catalog straight in the constructor keeps the timing of the label: it is still fetched once, so the row still does not follow a later catalog change. That matters outside the class, because the hosts view model matches its search term against `ProviderLabel`. I fold the one useful fact from the old `LabelFor` summary, that the catalog name is localized, into the constructor comment so nothing is lost.

Tests should pin the parts that a slip would break. With a recording set of actions, each of the eight commands should reach its own action exactly once with the same row, since a wrong method name in one lambda would still compile. With no actions, executing each command directly should complete without throwing. Accessible names for a shared and an unshared row should be compared in full, and the terminal command should stay disabled on a wired row that is not SSH, because its `CanOpenTerminal` gate is untouched.

@@ -92,9 +92,9 @@
         Id = id;
         ProviderType = providerType;
         RootPath = rootPath;
-        // The provider label is computed once at construction; it feeds both AccessibleName and
-        // the picker search, so the row does not follow a later catalog change.
-        ProviderLabel = LabelFor(providerType);
+        // The catalog's localized display name is read once at construction; it feeds both
+        // AccessibleName and the picker search, so the row does not follow a later catalog change.
+        ProviderLabel = ConnectionFieldCatalog.DisplayNameFor(providerType);
         // Name is normalized before DisplayName is derived, so a nickname that normalizes to empty
         // still falls back to the root folder name.
         Name = ConnectionName.Normalize(name);
@@ -165,9 +165,16 @@
     /// The sharing count is appended only when shared, so an unshared row announces just its name
     /// and provider, with no trailing empty part.
     /// </summary>
-    public override string AccessibleName => IsShared
-        ? AccessibleNames.Join(DisplayName, ProviderLabel + AccessibleNames.ConnectionSuffix, SharedWithText)
-        : AccessibleNames.Join(DisplayName, ProviderLabel + AccessibleNames.ConnectionSuffix);
+    public override string AccessibleName
+    {
+        get
+        {
+            var provider = ProviderLabel + AccessibleNames.ConnectionSuffix;
+            return IsShared
+                ? AccessibleNames.Join(DisplayName, provider, SharedWithText)
+                : AccessibleNames.Join(DisplayName, provider);
+        }
+    }
 
     /// <summary>
     /// The active-connection bar projection of this saved connection.
@@ -180,49 +187,38 @@
     // The Relay* commands delegate to the single action surface; an unwired row disables
     // them instead of silently no-opping.
     [RelayCommand(CanExecute = nameof(CanAct))]
-    private Task Open() =>
-        _actions?.OpenAsync(this) ?? Task.CompletedTask;
+    private Task Open() => Request(actions => actions.OpenAsync(this));
 
     /// <summary>
     /// Non-SSH rows keep this command disabled even when wired to actions, because CanOpenTerminal
     /// also requires OffersTerminal.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanOpenTerminal))]
-    private Task OpenTerminal() =>
-        _actions?.OpenTerminalAsync(this) ?? Task.CompletedTask;
-
-    /// <summary>
-    /// Every command below uses the same CanAct gate; the null-conditional still guards the call
-    /// because the source-generated command could be invoked directly.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanAct))]
-    private Task Edit() =>
-        _actions?.EditAsync(this) ?? Task.CompletedTask;
-
-    [RelayCommand(CanExecute = nameof(CanAct))]
-    private Task ChangeCredentials() =>
-        _actions?.ChangeCredentialsAsync(this) ?? Task.CompletedTask;
-
-    [RelayCommand(CanExecute = nameof(CanAct))]
-    private Task Share() =>
-        _actions?.ShareAsync(this) ?? Task.CompletedTask;
-
-    [RelayCommand(CanExecute = nameof(CanAct))]
-    private Task ManageSharing() =>
-        _actions?.ManageSharingAsync(this) ?? Task.CompletedTask;
-
-    [RelayCommand(CanExecute = nameof(CanAct))]
-    private Task Remove() =>
-        _actions?.RemoveAsync(this) ?? Task.CompletedTask;
-
-    [RelayCommand(CanExecute = nameof(CanAct))]
-    private Task Sync() =>
-        _actions?.SyncAsync(this) ?? Task.CompletedTask;
-
-    /// <summary>
-    /// The catalog's display name is the localized provider label that the sidebar and the picker
-    /// search both show.
-    /// </summary>
-    private static string LabelFor(ProviderType providerType) =>
-        ConnectionFieldCatalog.DisplayNameFor(providerType);
+    private Task OpenTerminal() => Request(actions => actions.OpenTerminalAsync(this));
+
+    [RelayCommand(CanExecute = nameof(CanAct))]
+    private Task Edit() => Request(actions => actions.EditAsync(this));
+
+    [RelayCommand(CanExecute = nameof(CanAct))]
+    private Task ChangeCredentials() => Request(actions => actions.ChangeCredentialsAsync(this));
+
+    [RelayCommand(CanExecute = nameof(CanAct))]
+    private Task Share() => Request(actions => actions.ShareAsync(this));
+
+    [RelayCommand(CanExecute = nameof(CanAct))]
+    private Task ManageSharing() => Request(actions => actions.ManageSharingAsync(this));
+
+    [RelayCommand(CanExecute = nameof(CanAct))]
+    private Task Remove() => Request(actions => actions.RemoveAsync(this));
+
+    [RelayCommand(CanExecute = nameof(CanAct))]
+    private Task Sync() => Request(actions => actions.SyncAsync(this));
+
+    /// <summary>
+    /// Runs a command's action against the wired surface, or completes at once when there is none.
+    /// The CanExecute gates normally stop an unwired row earlier, but the source-generated
+    /// commands could be invoked directly.
+    /// </summary>
+    private Task Request(Func<IConnectionNodeActions, Task> action) =>
+        _actions is null ? Task.CompletedTask : action(_actions);
 }
